When a compared message differs from the expected one in several members, the failure from Messages.AssertEqual names only the first, so the rest come to light one run at a time. A type mismatch does not even say where in the message it sits. A single failure should name every place where the two values differ, each with its path. If two lists differ in length, the items they have in common should still be compared. The output should stay readable when nearly everything differs. What counts as equal must not change.

AssertEqual walks two values recursively and asserts at every step: on nulls, on runtime types, on list counts and on scalars. Each of those assertions throws, so the walk ends at the first mismatch and everything after it goes unexamined. The cause is that finding a difference and failing the test are the same act.

This matters because of how the helper is used. The round-trip and merge tests compare whole messages, with the type's name as the starting path, so one call covers many members. The pattern of the differences is often the best clue: one wrong member suggests a slip in that member, while every member of a nested message being wrong suggests the nesting itself was misread. Today both cases give the same single line.

I separate the two acts. A private recursive Compare records a line of text for each difference in a list, and AssertEqual runs it and then asserts once that the list is empty. The alternative that needs the least new code is to catch the assertion exception around each member and gather the messages. I reject it because it uses exceptions for ordinary flow and every level of the recursion would have to unwrap what the level below had gathered. AssertEqual keeps its signature, so the existing calls compile as they are.

Take a PlayerLoginS2C where serverDatas[0].serverId should be 7 but is 0, and serverDatas[1].serverId should be 9 but is 0. The present code fails with "PlayerLoginS2C.serverDatas[0].serverId: 7 != 0" and never reaches the second item. With the new code the same failure holds that line and, below it, "PlayerLoginS2C.serverDatas[1].serverId: 9 != 0". When only one scalar differs, the text passed to the assertion is exactly what it is today.

Lists of unequal length need a decision. At present a count of 2 against 1 fails at once with "count 2 != 1" and no item is looked at. I keep that line and go on to compare the items both sides have, up to the smaller count, so the loop can never index past the shorter list. If an item is lost from the front, the later ones shift and each may be reported as different. That is some noise, but the count line comes first and explains it, and matching items up by content would hide ordering faults.

Nulls and types are the two places where the walk cannot go deeper. If exactly one side is null, the existing "one side is null" text is recorded and that branch returns; two nulls still count as equal. If the runtime types differ, the members cannot sensibly be paired, so that branch returns as well. The type check currently goes through Assert.Equal, which gives the two types but no path. It becomes a recorded line with the path and both types, so that failure now arrives as a failed Assert.True. A test expecting the specific exception class would notice, but the callers I know of only use the helper to pass or fail.

Reporting everything has a cost: if a large nested message decodes badly, the list could run to hundreds of lines. I therefore print at most 20 and summarise the remainder, so 25 differences give 20 lines followed by "and 5 more", while exactly 20 give no summary line. All differences are still collected, which keeps that number honest. The limit is a named constant beside the shared serializer, because it is a matter of taste that someone may want to adjust.

Equality itself stays as strict as before: each of the four conditions that fails now still adds an entry, and any entry fails the assertion. A test for the helper should pin down two differing members both being named, unequal lists reporting the count as well as a differing shared item, a type mismatch carrying its path, and the boundary between 20 and 21 differences.

@@ -22,6 +22,9 @@
         /// instance.
         /// </summary>
         public static readonly Data.MessageSerializer Model = new Data.MessageSerializer();
+
+        // The most differences that one failed AssertEqual spells out; any beyond it are only counted.
+        const int MaxListed = 20;
 
         // The types of the model's table, in key order.
         public static IEnumerable<Type> KnownTypes()
@@ -127,32 +130,52 @@
             return existing;
         }
 
-        // Asserts that two values are equal member by member, naming the first member that differs.
+        // Asserts that two values are equal member by member, naming the members that differ, one per line.
         public static void AssertEqual(object expected, object actual, string path)
+        {
+            var differences = new List<string>();
+            Compare(expected, actual, path, differences);
+            var report = string.Join(Environment.NewLine, differences.Take(MaxListed));
+            if (differences.Count > MaxListed)
+                report += Environment.NewLine + "and " + (differences.Count - MaxListed) + " more";
+            Assert.True(differences.Count == 0, report);
+        }
+
+        // Adds one line to differences for each place where the two values differ, and goes on to the next.
+        static void Compare(object expected, object actual, string path, List<string> differences)
         {
             if (expected == null || actual == null)
             {
-                Assert.True(expected == actual, path + ": one side is null");
+                if (expected != actual) differences.Add(path + ": one side is null");
                 return;
             }
             var type = expected.GetType();
-            // Exact runtime types must match, so a subclass is not equal to its base.
-            Assert.Equal(type, actual.GetType());
+            // Exact runtime types must match, so a subclass is not equal to its base. Members of
+            // different types cannot be paired, so the walk goes no deeper here.
+            if (type != actual.GetType())
+            {
+                differences.Add(path + ": type " + type + " != " + actual.GetType());
+                return;
+            }
             if (expected is IList expectedList)
             {
                 var actualList = (IList)actual;
-                Assert.True(expectedList.Count == actualList.Count, path + ": count " + expectedList.Count + " != " + actualList.Count);
-                for (int i = 0; i < expectedList.Count; i++) AssertEqual(expectedList[i], actualList[i], path + "[" + i + "]");
+                if (expectedList.Count != actualList.Count)
+                    differences.Add(path + ": count " + expectedList.Count + " != " + actualList.Count);
+                // The items that both lists have are compared even when the counts differ.
+                int shared = Math.Min(expectedList.Count, actualList.Count);
+                for (int i = 0; i < shared; i++) Compare(expectedList[i], actualList[i], path + "[" + i + "]", differences);
             }
             else if (type.IsPrimitive || type.IsEnum || type == typeof(string))
             {
-                Assert.True(Equals(expected, actual), path + ": " + expected + " != " + actual);
+                if (!Equals(expected, actual)) differences.Add(path + ": " + expected + " != " + actual);
             }
             else
             {
                 // Each member's name extends the path, e.g.
                 // PlayerLoginS2C.serverDatas[0].serverId, so a failure names the member.
-                foreach (var member in Members(type)) AssertEqual(member.GetValue(expected), member.GetValue(actual), path + "." + member.Name);
+                foreach (var member in Members(type))
+                    Compare(member.GetValue(expected), member.GetValue(actual), path + "." + member.Name, differences);
             }
         }
     }
